The ending stalls for good if the player never triggers the door. After the fade-in the game shows "Open the door." once for three seconds and then waits on isOpenDoor with no limit, so a player who missed the message or cannot find the door is stuck with no further hint. Designers want two optional safeguards, both off by default so the current ending is unchanged: repeating the prompt at a set interval while the door stays shut, and opening the door automatically after a set delay so the sequence always reaches its end.

Right now StartEnding shows the door prompt once, enables endingDoorCollider and then polls isOpenDoor every frame until something outside the class sets it. PlayerMove does the same after its three-second ease toward the ending spot. Neither loop has a limit or gives a second hint. If the player never reaches the door collider, both coroutines spin forever. Then WaveManager.EndEnding is never called and the game sits in the ending room. The single ShowSystemMessage call with a 3f duration is the only guidance the player gets.

I want two inspector options on the component, both as floats in seconds. doorReminderInterval repeats the prompt while the door is still closed. autoOpenDoorDelay is how long to wait before the game opens the door on the player's behalf. A value of zero or less turns either option off. The defaults are 0f, so a scene that does not set them behaves exactly as today. The scene setup for the ending only assigns the background, collider, positions and animators and never touches these fields, so it keeps the present behaviour.

The waiting moves into one private coroutine, WaitForOpenDoor, and StartEnding yields on it where the bare while loop stands now. Inside, the loop still checks !isOpenDoor first and yields null each frame, so the normal case, where isOpenDoor is set from outside, releases it on the same frame it would be released today. Before yielding, it checks the elapsed time against autoOpenDoorDelay. When that is exceeded, it sets isOpenDoor to true itself. When the reminder interval has passed since the last prompt, it shows the prompt again and resets its reminder clock.

Setting the public flag, rather than just leaving the helper's loop, matters because of the second coroutine. PlayerMove waits on the same flag to trigger the "Ending" animation and both door animators. If the timeout only ended StartEnding's wait, PlayerMove would keep spinning, the left door would never open and isEnding would never be cleared by it. With the flag set, PlayerMove's own loop sees it on its next frame and runs exactly as it does after a real door open. So an automatic open is indistinguishable downstream from a player-triggered one. I considered putting the helper into PlayerMove as well. That would give two independent timers started at different moments, because PlayerMove begins waiting after its three-second move while StartEnding begins after the fades. Whichever expired first would win. Keeping the timeout in StartEnding alone, which is also where the prompt is shown, gives one clock that starts when the player is told to open the door.

The prompt text "Open the door." now appears in two places, the first showing and the reminders. I move it into a private const so the two cannot drift apart. The first call still passes the same text and the same 3f duration. The comment in StartEnding says isOpenDoor is never set in this class, which becomes false. I rewrite it to say the flag is normally set from outside but can now be set by the timeout. The file header describes the wait, so it gets a sentence about the two options. I also add a short comment above PlayerMove's loop explaining that the timeout in StartEnding releases it too.

Here is an example with autoOpenDoorDelay = 20 and doorReminderInterval = 8, where the player does nothing. Today the prompt shows once at the start of the wait and the sequence never ends. With the change, the prompt shows at the start, again at about 8 s and again at about 16 s. At about 20 s isOpenDoor becomes true. Both doors open, "You escaped." follows two seconds later, and EndEnding is called two seconds after that. With both values at 0, the loop only ever checks isOpenDoor and yields, which is the present behaviour frame for frame.

On edge cases: if the player triggers the door on the very frame the timeout would fire, the !isOpenDoor check at the top of the loop ends it first and nothing extra happens. An interval shorter than the 3f message duration shows a new message before the previous one expires. ShowSystemMessage probably replaces the current text, but that is up to the designer's choice of values. If autoOpenDoorDelay is at or below the interval, no reminder is shown before the auto-open, because the timeout check comes first. The timers use Time.time like the rest of the class, so they freeze when time scale is zero, matching how PlayerMove measures its move.

A test should pin down the main cases. With both options at zero, the wait never ends on its own and no extra message appears. With only the delay set, isOpenDoor becomes true after the delay and the door triggers fire through the existing code paths, the left once and the right twice. With only the interval set, the prompt repeats at that spacing and the flag is never set by the component. Setting isOpenDoor externally before the delay must stop both reminders and the timeout.

Nothing public is renamed. isOpenDoor, isEnding and StartEnding keep their meaning. WaveManager still starts the sequence with StartCoroutine(StartEnding()) and gets EndEnding called at the end, now also in the auto-open case.

@@ -2,7 +2,9 @@
  * Plays the ending sequence as two concurrent coroutines. StartEnding fades the screen out, places
  * the player at the ending spot, turns the gyro camera and fades back in. It then waits until
  * isOpenDoor becomes true before opening the right door and handing control to
- * WaveManager.EndEnding. PlayerMove, which StartEnding starts, eases the player toward the same
+ * WaveManager.EndEnding. While waiting it can repeat the door prompt every doorReminderInterval
+ * seconds and open the door by itself after autoOpenDoorDelay seconds; zero turns either off.
+ * PlayerMove, which StartEnding starts, eases the player toward the same
  * spot for up to three seconds, then waits on the same flag before triggering both doors.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public bool isEnding = false;
     public bool isOpenDoor = false;
+
+    // Seconds between repeats of the door prompt while the door is still closed; 0 or less shows
+    // it only once.
+    public float doorReminderInterval = 0f;
+    // Seconds after the prompt before the door opens by itself; 0 or less waits for the player.
+    public float autoOpenDoorDelay = 0f;
+    private const string openDoorMessage = "Open the door.";
 
     private bool isMoving = false;
     private float movingDuration = 3f;
@@ -46,16 +55,13 @@
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(Singleton<UIManager>.GetInstance.ScreenFadeIn());
 
-        Singleton<UIManager>.GetInstance.ShowSystemMessage("Open the door.", 3f);
+        Singleton<UIManager>.GetInstance.ShowSystemMessage(openDoorMessage, 3f);
         playerParentAnim.enabled = true;
         playerParentAnim.SetTrigger("Ending");
         endingDoorCollider.SetActive(true);
-        // Polls once per frame; isOpenDoor is public and is not set in this class, so it has to be
-        // set from outside.
-        while (!isOpenDoor)
-        {
-            yield return null;
-        }
+        // Polls once per frame; isOpenDoor is public and is normally set from outside, but the
+        // wait sets it itself once autoOpenDoorDelay has passed.
+        yield return StartCoroutine(WaitForOpenDoor());
         endingDoorAnim_Right.SetTrigger("EndingDoor_Right");
         DontDestroySingleton<SoundManager>.GetInstance.PlayUISnd(UISoundType.DoorUnLock);
         yield return new WaitForSeconds(2f);
@@ -81,6 +87,7 @@
         isMoving = false;
 
         endingDoorCollider.SetActive(true);
+        // Also released when StartEnding's wait opens the door automatically.
         while(!isOpenDoor)
         {
             yield return null;
@@ -93,4 +100,26 @@
 
         isEnding = false;
     }
+
+    // Waits until isOpenDoor is true. Repeats the door prompt every doorReminderInterval seconds and,
+    // once autoOpenDoorDelay seconds have passed, sets isOpenDoor itself so PlayerMove is released too.
+    private IEnumerator WaitForOpenDoor()
+    {
+        float waitStart = Time.time;
+        float lastReminder = waitStart;
+        while (!isOpenDoor)
+        {
+            if (autoOpenDoorDelay > 0f && Time.time - waitStart >= autoOpenDoorDelay)
+            {
+                isOpenDoor = true;
+                break;
+            }
+            if (doorReminderInterval > 0f && Time.time - lastReminder >= doorReminderInterval)
+            {
+                Singleton<UIManager>.GetInstance.ShowSystemMessage(openDoorMessage, 3f);
+                lastReminder = Time.time;
+            }
+            yield return null;
+        }
+    }
 }
